The photo folder class suggests behaviour it does not have. Assigning Title stores a value nobody can ever read back, two simple state rules are buried in switch statements, the GetThumbnail documentation promises a thumbnail although the method always throws, and the members that expose identity and base folder data are scattered over split regions. Clean this up so the code states only what a folder really does. Callers must see the same titles, ids, state transitions and exceptions as today, with one allowance: assigning Title should do nothing at all, not even evaluate the path.

The clearest leftover is the title. The getter of Title returns System.IO.Path.GetFileName(path) and never looks at the private title field, while the setter compares the new value with Title and then writes it to that field. The declaration and the setter are the only places that mention the field, so what gets stored there has no reader. Someone who meets the setter will reasonably think a folder can be renamed, and that is not so.

A concrete case shows it. Take a folder whose path is "/Pictures/Camera Roll" and assign "Holiday" to Title. Today the getter yields "Camera Roll", the comparison finds a difference, and "Holiday" goes into the field. Reading Title afterwards still gives "Camera Roll". With an empty setter and no field, the same assignment followed by the same read gives "Camera Roll" as well, and nothing is left holding a misleading "Holiday".

There are two other ways to settle this. Returning the stored title from the getter would make the assignment work, but that is a new feature: the displayed name could then drift away from the path, and callers would see different results. Removing the setter altogether would be the most honest form, yet the property sits in the region for IBaseFolder, which probably requires a setter, and other code may assign it. An empty setter with a sentence of documentation keeps both possibilities compiling.

One small difference remains at the edge. The present setter evaluates Title for its comparison, so it runs GetFileName on the path. On .NET Framework that call can throw an ArgumentException when the path holds characters the platform regards as invalid, and an assignment would then fail for a reason that has nothing to do with the value assigned. An empty setter cannot fail that way. The getter keeps calling GetFileName, so reading Title behaves as before.

With the title gone, the remaining fields deserve a second look. The photo list, the owner, the path and the category are set up when the folder is built and are not replaced afterwards, whereas the attributes do change later, in ResetNewAdded. Marking the first four readonly puts that into the declarations, and the compiler holds me to it. The default on the path becomes pointless, because the constructor supplies the value, and the category type needs no namespace prefix inside this namespace.

The path is the one I most want fixed in place. Photos use their folder's Path to look up or create the matching folder on the device, and Title is derived from the same string. If the path could be replaced halfway through an object's life, both would shift silently. Nothing does that now, and readonly makes sure that a later change has to be deliberate.

The handler for photo changes wraps one decision in a switch, a nested block and an if. The three actions ItemAdded, ItemRemoved and ItemChanged all lead to the same branch, and any other action does nothing. The real rule is a conjunction: the action is one of those three and the folder is Stored. I name the first half contentChanged and test both halves in a single condition, which leaves one path to SetModified.

It is tempting to drop the action test, since the three names sound like everything that can happen to a list. I do not do that. DataItemAction may well have further members, and the present switch ignores them, so a simplification that reacts to every action could mark folders as modified when they are not. Keeping the three comparisons retains the exact filter, and the short-circuit means ItemState is still consulted only after an action has matched.

Running values through it confirms the match. For a Stored folder receiving ItemRemoved, the switch enters the shared branch and calls SetModified; in the new form contentChanged is true, the state matches, and SetModified is called. For a folder that is already modified and receives ItemAdded, the old inner test fails and so does the second half of the new condition, so its state is left alone in both forms. This matters to the photo manager, which adds photos through Items and calls AcceptChanges on that list.

OnSaveWork has the same weight problem on a smaller scale. It copies ItemState into a local named s, switches on it, handles Removed, and carries a default branch that only breaks. One if says all of that. A Removed folder still gets AcceptChanges during the work, a modified one still passes through untouched, and the method still returns true in every case.

I considered removing the AcceptChanges call from the work step as well, since the comment there says that other states wait for OnSaveCompleted, and one place for accepting changes would look tidier. That would alter when a removed folder is settled, though, and whatever inspects the folder while the task is finishing could notice. The timing is behaviour and not clutter, so I leave it where it is and keep the comment that explains it.

GetThumbnail misleads through its documentation. The summary describes fetching a thumbnail asynchronously and reporting through a callback, with a description for storage, resolution and completed, while the body consists of a NotSupportedException. The truth stands only in a comment inside the method, where a caller reading a tooltip does not find it. I move that statement into the summary and drop the parameter descriptions, because none of the arguments is used. The signature and the exception stay as they are.

The region layout is the last piece. The explicit IObjectIdKeyDataItem.Id has a region to itself although it merely returns the public Id, and the IBaseFolder region is closed after Path only to be opened again under the same name. I place the explicit member directly before Title, next to the public property it forwards to, and let the two IBaseFolder parts become one. This affects only where members stand, so anything reaching the id through the interface gets the same value.

Tests should pin the behaviour that must survive. One assigns a title to a folder with the path above and expects "Camera Roll" both before and after. Another raises each of the three actions on a Stored folder and expects it to become modified, then repeats this from a state other than Stored and expects no transition. A third saves a removed folder and expects it to be settled, and a last one expects NotSupportedException from GetThumbnail. All four should pass on the present code too, which is the point of this work.

@@ -13,12 +13,14 @@
     class PhotoFolder : ZALRELIN.Device.DataItem<PhotoFolder.FolderRecord>, IPhotoFolder, IPhotoAlbum
     {
 
-        private PhotoList photos;
-        private PhotoManager owner;
-        private string path = String.Empty;
+        // Set once by the constructor.
+        private readonly PhotoList photos;
+        private readonly PhotoManager owner;
+        private readonly string path;
+        private readonly MediaFolderCategory category;
+
+        // Changes after construction, in ResetNewAdded.
         private MediaAttributes attributes;
-        private String title = String.Empty;
-        private ZALRELIN.Device.MediaFolderCategory category;
 
 
         /// <summary>
@@ -47,20 +49,15 @@
 
         private void photos_ItemChanged(object sender, DataItemChangeEventArgs e)
         {
-            switch (e.Action)
-            {
-                case DataItemAction.ItemAdded:
-                case DataItemAction.ItemRemoved:
-                case DataItemAction.ItemChanged:
-                    {
-                        // Only a Stored folder is moved to modified; a folder that is already new,
-                        // modified or removed keeps its state.
-                        if (this.ItemState == DataItemState.Stored)
-                        {
-                            SetModified();
-                        }
-                    }
-                    break;
+            bool contentChanged = e.Action == DataItemAction.ItemAdded
+                || e.Action == DataItemAction.ItemRemoved
+                || e.Action == DataItemAction.ItemChanged;
+
+            // Only a Stored folder is moved to modified; a folder that is already new,
+            // modified or removed keeps its state.
+            if (contentChanged && ItemState == DataItemState.Stored)
+            {
+                SetModified();
             }
         }
 
@@ -98,42 +95,35 @@
 
         #endregion
 
-        #region IObjectIdKeyDataItem 成员
+        #region IBaseFolder 成员
+
+        /// <summary>
+        /// Always empty, so every folder presents the same object id through IObjectIdKeyDataItem.
+        /// </summary>
+        public string Id
+        {
+            get { return String.Empty; }
+        }
 
         object IObjectIdKeyDataItem.Id
         {
             get { return Id; }
         }
-        #endregion
-
-        #region IBaseFolder 成员
-
-        /// <summary>
-        /// Always empty, so every folder presents the same object id through IObjectIdKeyDataItem.
-        /// </summary>
-        public string Id
-        {
-            get { return String.Empty; }
-        }
-
+
+        /// <summary>
+        /// Always the last segment of the path: a path ending in "/Pictures/Camera Roll" gives
+        /// "Camera Roll". An assigned value is ignored.
+        /// </summary>
         public string Title
         {
-            // Takes the last segment of the path: a path ending in "/Pictures/Camera Roll" gives
-            // "Camera Roll".
-            get {                return System.IO.Path.GetFileName(path);     }
-            set {
-                if(Title!=value)
-                    title = value;
-            }
+            get { return System.IO.Path.GetFileName(path); }
+            set { }
         }
 
         public string Path
         {
             get { return path; }
         }
-        #endregion
-
-        #region IBaseFolder 成员
 
         /// <summary>
         /// Handlers passed to add are discarded, so this event never calls anyone.
@@ -145,15 +135,11 @@
         }
 
         /// <summary>
-        /// Asynchronously get the folder or playlist associated thumbnail of the specific resolution,
-        /// and specified a completion callback.
-        /// </summary>
-        /// <param name="storage">a thumbnail data storage interface instance</param>
-        /// <param name="resolution">a thumbnail image size</param>
-        /// <param name="completed">a completion callback</param>
+        /// Thumbnails are not offered for photo folders: every call throws NotSupportedException,
+        /// and none of the arguments is used.
+        /// </summary>
         public IAsyncTask GetThumbnail(IFileConsumer storage, System.Drawing.Size resolution, SyncCompletedHandler completed, object userState)
         {
-            // Thumbnails are not offered for photo folders; this throws NotSupportedException.
             throw new NotSupportedException();
         }
 
@@ -164,17 +150,11 @@
 
         protected virtual bool OnSaveWork(AsyncTask task, object userState)
         {
-            DataItemState s = ItemState;
             // Only a Removed folder is settled here, by AcceptChanges, and other states wait for
             // OnSaveCompleted. The work always reports true.
-            switch (s)
-            {
-                case DataItemState.Removed:
-                    AcceptChanges();
-                    break;
-
-                default:
-                    break;
+            if (ItemState == DataItemState.Removed)
+            {
+                AcceptChanges();
             }
             return true;
         }
